In the units tab, picking the custom entry in the source drop-down opens the dialog for choosing operationable instances. Once that entry is the selected source, clicking it again only closes the drop-down. To adjust the chosen instances, the user has to select some other source first and then come back, which changes the search source along the way. Clicking the custom entry while it is already selected should open the dialog again with the current choice. Confirming should replace the choice; cancelling should leave both the choice and the selected source as they are. Everything else should behave as today.

The dialog is only opened from the branch that tests dataContext.SelectedFilterTreeItem.IsCustomItem, and that branch works with e.OldValue, so it belongs to a change of selection in the tree. A click on an item that is already selected changes nothing in the selection, so the branch does not run. The only thing left to react is the left button release handler, and all it does is set _sourceSelectDropDown.IsDropDownOpen to false.

Take a user who has picked instances A and B through the custom item and now wants only A. Under the present lines the second click on the custom item closes the drop-down and A and B stay, with no dialog. With the new lines the press is recognised as landing on the selected custom item, the release closes the drop-down, and the dialog opens with A and B passed in. Confirming A makes SearchSourceOperationableInstanceElements a read-only list holding A; cancelling leaves A and B.

The release handler is the natural place to reopen the dialog, but it cannot decide on its own. By the time the button comes up, a first click has already moved the selection to the custom item, so "the custom item is selected" is true for both a first and a repeated click. If a release still reaches the tree after the dialog from the first click has closed, a check made only at release could show the dialog twice. I therefore need to know what was selected before the press, and PreviewMouseLeftButtonDown gives me that, since it runs before the tree handles the press and changes its selection. The answer goes into _selectedCustomItemPressed.

The other route would be to clear the selection after a confirmed dialog so that the next click counts as a change. I reject it: the drop-down would lose the source it is supposed to show, and the view model would go through an extra null selection. Keeping the selection and watching the click leaves the view model's state alone.

The click also has to be on the item itself, not merely somewhere in the tree. I compare the DataContext of the event's original source with SelectedFilterTreeItem by reference, both at press and at release. Text in a template can be reported as a content element instead of a framework element, so I read DataContext from either kind. This relies on the tree's rows carrying their FilterTreeItem as DataContext, which is how WPF item containers normally work for data items but still has to be checked against this tree's template. A press on the custom item released over a different row closes the drop-down and opens nothing.

At release I evaluate the hit test before closing the drop-down, because closing it may detach the row that was clicked. The flag is cleared before the dialog is shown, so a stale value cannot carry over while the modal dialog runs. Closing comes before showing, so the dialog does not open over an expanded drop-down.

The two ways into the dialog differ only in what cancelling means. After a selection change, a null result must still put back e.OldValue as a FilterTreeItem; after a repeated click there is no earlier item to return to and nothing should move. So the dialog call and the storing of its result move into TryChooseOperationableInstances, which reports whether something was chosen, and only the selection branch acts on a false answer. For example, going from an ordinary source to the custom item and cancelling gives the same outcome as now: the flag is false at the press, the dialog comes from the selection change, and the ordinary source is selected again.

A test should pin down four cases: a repeated click that is confirmed, a repeated click that is cancelled, a first click that shows the dialog exactly once, and a click on an ordinary item that shows none. The module registers this control by its type, and its parameterless constructor stays, so nothing has to change there.

@@ -24,6 +24,10 @@
 {
     public partial class UnitsTabUserControl : UserControl
     {
+        // True when the latest left button press in the source tree hit the custom item while that
+        // item was already selected.
+        private bool _selectedCustomItemPressed;
+
         public UnitsTabUserControl()
         {
             InitializeComponent();
@@ -34,6 +38,7 @@
             // Any left button release inside the tree closes the drop-down, so choosing a source
             // takes a single click.
             _sourceSelectFilterTree.MouseLeftButtonUp += _sourceSelectFilterTree_MouseLeftButtonUp;
+            _sourceSelectFilterTree.PreviewMouseLeftButtonDown += _sourceSelectFilterTree_PreviewMouseLeftButtonDown;
         }
 
         private void UnitsTabUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -44,9 +49,54 @@
             _stateTypeMultiSelectComboBox.CustomItems = new List<CustomItem> { new CustomItem { Label = global::VideoOS.AccessControl.ClientPlugin.Resources.Strings.MORE_OPTIONS } };
         }
 
+        private void _sourceSelectFilterTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event runs before the tree changes its selection, so a first click on the
+            // custom item is not mistaken for a repeated one.
+            _selectedCustomItemPressed = IsOnSelectedCustomItem(e.OriginalSource);
+        }
+
+        private bool IsOnSelectedCustomItem(object originalSource)
+        {
+            var selectedItem = (DataContext as UnitsTabViewModel)?.SelectedFilterTreeItem;
+            if (selectedItem == null || !selectedItem.IsCustomItem)
+            {
+                return false;
+            }
+
+            var clickedItem = (originalSource as FrameworkElement)?.DataContext
+                ?? (originalSource as FrameworkContentElement)?.DataContext;
+            return ReferenceEquals(clickedItem, selectedItem);
+        }
+
+        // Opens the dialog with the instances chosen so far. A result replaces them as a read-only
+        // list; without a result they stay as they are and false is returned.
+        private static bool TryChooseOperationableInstances(UnitsTabViewModel dataContext)
+        {
+            var selectedInstances =
+                SelectAccessControlOperationableInstancesDialog.DoShowDialog(dataContext.SearchSourceOperationableInstanceElements);
+            if (selectedInstances == null)
+            {
+                return false;
+            }
+
+            dataContext.SearchSourceOperationableInstanceElements = selectedInstances.ToList().AsReadOnly();
+            return true;
+        }
+
         private void _sourceSelectFilterTree_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Checked before closing, while the clicked element is still part of the open tree.
+            var isRepeatedClick = _selectedCustomItemPressed && IsOnSelectedCustomItem(e.OriginalSource);
+            _selectedCustomItemPressed = false;
+
             _sourceSelectDropDown.IsDropDownOpen = false;
+
+            // A repeated click does not change the selection, so the dialog is opened from here.
+            if (isRepeatedClick && DataContext is UnitsTabViewModel dataContext)
+            {
+                TryChooseOperationableInstances(dataContext);
+            }
         }
 
         private void _doorsDataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,17 +134,9 @@
 
             if (dataContext.SelectedFilterTreeItem.IsCustomItem)
             {
-                // The dialog opens with the instances chosen so far.
-                var selectedInstances =
-                    SelectAccessControlOperationableInstancesDialog.DoShowDialog(dataContext.SearchSourceOperationableInstanceElements);
-                // A result replaces the current instances as a read-only list. A null result
-                // selects the previous tree item from e.OldValue again, or null if that value was
-                // not a FilterTreeItem.
-                if (selectedInstances != null)
-                {
-                    dataContext.SearchSourceOperationableInstanceElements = selectedInstances.ToList().AsReadOnly();
-                }
-                else
+                // Without a result the previous tree item from e.OldValue is selected again, or
+                // null if that value was not a FilterTreeItem.
+                if (!TryChooseOperationableInstances(dataContext))
                 {
                     dataContext.SelectedFilterTreeItem = e.OldValue as FilterTreeItem;
                 }
